The challenge result popup always plays its whole sequence, about 4.4 seconds from opening until the confirm button works. MainFrame has a collider meant for skipping, but nothing listens to it, so a tap does nothing. Players who repeat challenges have to wait every time.

Tapping MainFrame during the sequence should bring the popup straight to its finished state: final time, all enemy and party slots shown, final HP and death markers, confirm button enabled. Anything already shown should not replay, and taps after the end should do nothing. Without a tap, stage order and timing must stay as they are.

The popup is a small state machine. Update measures real time since the current stage began, and a switch on show draws that stage. Each stage carries its own test for when it is over: more than 1.0 second for None, 1.2 for Time, 0.5 for Enemy, 0.5 for My and 1.2 for Hp. Together that is about 4.4 seconds, and ButtonEnable( true ) runs only at the very end of the Hp stage.

The intention to allow a skip is already there. Awake looks up a BoxCollider on MainFrame and stores it as m_bxSkip, and the comment on the enum mentions a Skip value that Update has no case for. After the lookup, however, Awake attaches nothing to that collider. A tap on it never changes show or timeToShow, so the player waits through every stage.

The first question is how the tap reaches this class. The UI classes here are NGUI, which sends OnClick to the object that owns the collider. That object is MainFrame, while this component sits on its parent, so an OnClick method on the popup itself would not be called. UIEventListener is NGUI's own answer: Get finds or adds the listener on MainFrame, and I subscribe a handler to onClick. I do it in Awake, next to the lookup, so that it is attached once, and only when the collider was found.

The second question is how to reach the finished state. One way is to write that state out in the handler: set the label, activate the slots, set the bars, show the death markers. That would repeat the body of four stages, and the two copies would drift apart the first time someone changes a stage. The stages already know how to draw their own end, provided they are told that enough time has passed.

So I want to run the existing stages with a different elapsed time. I move the switch into _play_show, which takes timeElapsed as a parameter. Update passes the real elapsed time, and the skip handler passes float.MaxValue, which is past the end of every stage. Each call draws the current stage in its final form and moves on by one, so calling it once per remaining stage finishes everything within the tap itself.

For that to be dependable, every stage has to end by the same rule. At present the five tests sit in five places, and three of them also put m_nIdxToPartySlot back to 0 by hand. I gather the lengths in _get_show_length and make one comparison after the switch. The comparison stays a strict greater-than with the same numbers, so an Enemy stage at exactly 0.5 seconds still holds and one just past it still advances.

The cursor reset and the button move into _change_next_show. Every advance now sets m_nIdxToPartySlot to 0, including the ones out of None and Time, which do not touch it today. In a normal run it should already be 0 at those points, so nothing changes there. If a previous run was ever cut short and left it elsewhere, the slots now start from 0 anyway. The confirm button comes on when the new value of show is Max, the same moment as before, and a skipped run goes through that same line.

The cursor also keeps a skip from replaying things. The Enemy and My stages reveal all their slots in a loop that runs until m_nIdxToPartySlot reaches the unit count, and the "equip" sound is played when it gets there. If the tap lands later in the same stage, the cursor is already at the count, so the loop has nothing to do and the stage simply ends. Stages that are already over are not visited at all, since the handler begins from the current one.

Take a tap 0.3 seconds into the Time stage. Under the present lines nothing happens: Time has about 0.9 seconds left, then come 0.5, 0.5 and 1.2, so the button is roughly 3.1 seconds away. Under the new lines the handler starts at Time and makes four calls, for Time, Enemy, My and Hp. After the last one show is Max and the button is enabled, all within the same tap.

Now take a tap 1.1 seconds into the Hp stage. The bars fall over one second, so they have normally settled by then, and the cursor is no longer put back to 0 once timeElapsed has passed 1.0. Today the popup waits until 1.2 seconds have passed. With the change there is one call: it finds the cursor at the end, draws nothing again, and moves on to Max. A tap earlier in the Hp stage gives the bars a full rate, so a saved value of 0.2 lands on 0.2 at once.

The handler counts its turns with a for loop from the current stage up to Max rather than looping while show is below Max. Max and Skip have no length of their own, so _get_show_length returns float.MaxValue for them and they never end. With a while loop, a show value of Skip would hang the game, because MaxValue is not greater than itself. The counted loop always stops, and once the popup is at Max its body does not run, so late taps do nothing.

I considered setting show to Skip in the handler and letting Update finish the job. That would overwrite the one fact the skip needs, namely which stage was playing, and _change_next_show adds one, so it would lead from Skip back to None. I therefore leave the enum value unused. I also leave the collider enabled after the sequence: it probably also keeps touches off whatever lies behind the popup, and switching it off would be a separate decision.

One audible effect remains. When a tap lands before the Enemy stage, both slot loops run in the same frame, so "equip" plays for the enemies and for the party together instead of half a second apart. I accept that, because it is short and muting it would need a special case inside the stages. The client opens this popup and calls SetInfo straight after, so the data is in place before any tap can arrive.

A test should first pin the untouched run: same stage order, same lengths, button disabled until Hp is over. Then it should tap in each stage from None to Hp and check that the time text, visible slots, bars, death markers and button match the untouched run at its end. Further cases are a second tap after Max, which must change nothing, and reopening the popup after a skip, which should play from the beginning. On a device, it still has to be checked that MainFrame's collider does not cover the confirm button.

@@ -16,8 +16,9 @@
 	BoxCollider m_bxSkip;
 
 	/// <summary>
-	/// Update plays these stages in declared order, because _change_next_show adds one each time.
-	/// Update has no case for Max or Skip, so once Max is reached the popup stays idle.
+	/// _play_show plays these stages in declared order, because _change_next_show adds one each
+	/// time. It has no case for Max or Skip, so once Max is reached the popup stays idle. A tap on
+	/// MainFrame runs all the stages that are left at once, see _on_click_skip.
 	/// </summary>
 	enum Show
 	{
@@ -37,8 +38,8 @@
 	int m_enemyUnitCnt;
 	int m_myPartyUnitCnt;
 	/// <summary>
-	/// Shared slot cursor for the Enemy, My and Hp stages. Each of those stages sets it back to 0
-	/// before advancing, so the next stage starts at slot 0.
+	/// Shared slot cursor for the Enemy, My and Hp stages. _change_next_show sets it back to 0 on
+	/// every advance, so each stage starts at slot 0.
 	/// </summary>
 	int m_nIdxToPartySlot;
 
@@ -94,22 +95,30 @@
 		// This is the collider on MainFrame itself, and OnEnable turns it back on each time the
 		// popup is shown.
 		m_bxSkip = Any.GetChild<BoxCollider>(this.transform, "MainFrame");
+		// NGUI sends OnClick to the object that owns the collider, which is MainFrame and not this
+		// popup, so the tap is picked up through a listener.
+		if (m_bxSkip!=null)
+			UIEventListener.Get( m_bxSkip.gameObject ).onClick += _on_click_skip;
 	}
 	// Update is called once per frame
 	void Update()
 	{
 		// realtimeSinceStartup ignores Time.timeScale, so the sequence keeps its pace even if game
 		// time is scaled.
-		float timeElapsed = Time.realtimeSinceStartup - timeToShow;
+		_play_show( Time.realtimeSinceStartup - timeToShow );
+	}
+
+	/// <summary>
+	/// Draws the current stage as it looks timeElapsed seconds after its start, and advances by one
+	/// stage when that is past the stage's length. Any time past the length draws the stage's final
+	/// state, which is what _on_click_skip relies on.
+	/// </summary>
+	void _play_show( float timeElapsed )
+	{
 		switch( show )
 		{
 		case Show.None:
-			{
-				if( timeElapsed>1.0f )
-				{
-					_change_next_show();
-				}
-			}
+			// Nothing to draw, this is only the pause before the time counts up.
 			break;
 
 		case Show.Time:
@@ -125,10 +134,6 @@
 				if (m_uiTime.text != strTime) {
 					m_uiTime.text = strTime;
 					_play_count_up_sound();
-				}
-				if( timeElapsed>1.2f )
-				{
-					_change_next_show();
 				}
 			}
 			break;
@@ -149,12 +154,6 @@
 					if( m_nIdxToPartySlot == m_enemyUnitCnt )
 						ContainerSys.SoundContainer.single.Play( "equip" );
 				}
-
-				if( timeElapsed>0.5f )
-				{
-					m_nIdxToPartySlot = 0;
-					_change_next_show();
-				}
 			}
 			break;
 
@@ -169,12 +168,6 @@
 					++m_nIdxToPartySlot;
 					if( m_nIdxToPartySlot == m_myPartyUnitCnt )
 						ContainerSys.SoundContainer.single.Play( "equip" );
-				}
-
-				if( timeElapsed>0.5f )
-				{
-					m_nIdxToPartySlot = 0;
-					_change_next_show();
 				}
 			}
 			break;
@@ -224,18 +217,12 @@
 						m_nIdxToPartySlot = 0;
 					_play_count_up_sound();
 				}
-
-				if( timeElapsed>1.2f )
-				{
-					m_nIdxToPartySlot = 0;
-					_change_next_show();
-					// The confirm button is enabled only here, so it stays off for the whole
-					// sequence after OnEnable disabled it.
-					m_uiBtn.ButtonEnable( true );
-				}
 			}
 			break;
 		}
+
+		if( timeElapsed>_get_show_length( show ) )
+			_change_next_show();
 	}
 
 	void OnEnable()
@@ -419,10 +406,49 @@
 		Info.m_bNextChallenge = !m_bFailed;
 	}
 
+	/// <summary>
+	/// Length of a stage in seconds of real time. Max and Skip are not played, so they never end.
+	/// </summary>
+	float _get_show_length( Show stage )
+	{
+		switch( stage )
+		{
+		case Show.None:
+			return 1.0f;
+		case Show.Time:
+			return 1.2f;
+		case Show.Enemy:
+			return 0.5f;
+		case Show.My:
+			return 0.5f;
+		case Show.Hp:
+			return 1.2f;
+		}
+		return float.MaxValue;
+	}
+
+	/// <summary>
+	/// Tap on MainFrame: finishes the current stage and every later one right away. Slots that are
+	/// already shown are not replayed, because the slot cursor is past them.
+	/// </summary>
+	void _on_click_skip( GameObject go )
+	{
+		// Each call advances exactly one stage. The loop is counted from the current stage, so it
+		// always stops, and it does nothing once Max is reached.
+		for( Show stage = show; stage<Show.Max; ++stage )
+			_play_show( float.MaxValue );
+	}
+
 	void _change_next_show()
 	{
 		show = (Show)( (int)show + 1 );
 		timeToShow = Time.realtimeSinceStartup;
+		m_nIdxToPartySlot = 0;
+
+		// The confirm button is enabled only here, so it stays off until the sequence has been
+		// played or skipped to its end.
+		if( show==Show.Max )
+			m_uiBtn.ButtonEnable( true );
 	}
 
 	void _play_count_up_sound()
